The mailbox always opens on the unreceived tab, so a screen that wants to send the player to mails already collected cannot do it. A reload has the same habit: if the player has moved to the received tab by the time it finishes, unreceived mails fill the list while the buttons and notice still say received. Let whoever opens the mailbox choose the starting tab, with unreceived remaining the default, and have a reload redraw the tab the player is on. List, tab buttons, receive-all button and notice should always agree, including on first opening.

The mailbox has two tabs but only one way in. When loading ends it calls `_Initialize`, and that method always puts `unreceivedMails` into the container and enables `receiveAllButton` when that list has entries. `Context` carries only `onCloseEvent`, so an opener has no means of asking for the received side. A screen that wants to show the player what was collected recently has to open the box and leave the player to find the other tab.

The same `_Initialize` runs at the end of a reload, just before `IsRefreshed` is set. There it is more than a missing option, because by then the player may have tapped the received button. The reload sends requests and waits for them, so there is probably a short gap in which a tap can land. Nothing records which tab is in use, so the method cannot do the right thing even in principle.

Take a box with three unreceived and two received mails. The player receives one, the reload starts, and the player taps the received button before it ends. That handler leaves `receivedButton` off, `unreceivedButton` on, `receiveAllButton` off and the one-week notice on screen. Then the reload finishes with two unreceived and three received mails.

Under the present lines `_Initialize` now lists the two unreceived mails, built as clickable, and turns `receiveAllButton` on because 0 < 2. The tab buttons and the notice are not touched, so the screen claims to be the received tab while showing the other list. The player cannot even tap the received button to put it right, since it is still disabled. With the tab remembered, the same reload lists the three received mails as not clickable and keeps `receiveAllButton` off.

The cause of both problems is that "showing a tab" is spread over three places. Each click handler sets the list, both tab buttons, the receive-all state and the notice, while `_Initialize` sets only two of those and assumes the rest. I want a single method, `_ShowTab`, that takes the tab and sets all of them together, and that also records the tab in a `currentTab` field. Then the load, the reload and the two buttons cannot drift apart.

For the opener I add an `initialTab` field to `Context`, typed as a small public enum `MailTab` with `Unreceived` and `Received`. A boolean such as "open on received" would do the same job, but it reads poorly at the place of use, and the remembered tab needs a type anyway. Using one enum for the request and for the state means the load can simply pass `context.initialTab` to `_ShowTab`.

The default matters, because several screens open this view with a bare `new MailBoxView.Context()`, some of them adding a handler to `onCloseEvent`. I initialise the field to `MailTab.Unreceived` explicitly, so all of those keep landing on the unreceived list. The existing field and its delegate type stay as they are, so such code compiles unchanged.

A smaller alternative would be to have `_Initialize` look at `receivedButton.interactable` to guess the tab. I do not like that: it makes a widget the source of truth, and at first load its value is whatever the scene was saved with. It would also do nothing for the opener's choice. Simulating a click on the received button after loading would be another trick, but it would build the unreceived items first, only to throw them away.

Paging needs care. Both click handlers call `scrollPager.SetForcePageOne()` before filling the container, whereas `_Initialize` does not touch the page at all. If `_ShowTab` forced page one itself, the first load and every reload would gain a pager call they do not make today. So I keep that call in a thin `_SelectTab` used by the two buttons, in the same order as now, and leave `_ShowTab` free of paging.

The clickable flag also follows from the tab. The unreceived handler relies on the default of true and the received handler passes false, which hides each item's receive button. Inside `_ShowTab` the boolean `isUnreceived` serves directly as that argument, and the receive-all rule becomes `isUnreceived && 0 < unreceivedMails.Count`. For the unreceived tab this is the same comparison as before, and for the received tab it is always false, as the handler has it now.

There is one visible side effect on ordinary openings. At present the first draw leaves both tab buttons and the notice as the scene has them, and only a tap sets them. From now on the first draw sets them too: on a default opening `unreceivedButton` is off, `receivedButton` is on and the expiry notice is shown. The scene probably already holds those values, but for an opening on the received tab it cannot, so setting them in code is necessary and not merely tidy. Both texts stay word for word.

In the reload I pass `currentTab`, and I read it after the new lists are in place, not when the reload begins. That is the point of the fix: a tap made during the wait has already gone through `_ShowTab` and updated the field. `IsRefreshed` is still set directly after the redraw, which matters because the receiving views poll that flag and then reset it. The header comment describes the first tab and what a reload does, so it has to be brought up to date as well.

Empty lists need no special branch. Opening on the received tab with nothing collected gives an empty container, the one-week notice and a usable `unreceivedButton`, so the player can move on. I considered falling back to the other tab when the requested one is empty, but then an opener could not trust its own request, and the same question would arise on every reload. Honouring the request plainly is easier to reason about.

A test should pin down four things. A default context with three unreceived and two received mails lists three items, with receive-all enabled. The same box opened with `MailTab.Received` lists two items, with receive-all and `receivedButton` disabled and the one-week notice showing. A reload that ends after a switch to received leaves the received list and its button states in place. And a reload on the unreceived tab still shows what is left there, with receive-all turning off once that list is empty.

@@ -1,9 +1,11 @@
 /*
  * Lists mail items in two tabs, unreceived and received. Loading sends the update and subject
- * requests in turn, then splits the result by its "opened" value and shows the unreceived tab
- * first. The tab buttons rebuild the pager from the matching list. The receive-all button opens a
- * confirmation view with the current page number and Refresh as its callback. Refresh reloads both
- * lists, sets the static IsRefreshed flag and sends OnUpdateByMailBox to every view.
+ * requests in turn, then splits the result by its "opened" value and shows the tab named by the
+ * context's initialTab, which is the unreceived tab unless the opener chooses otherwise. The tab
+ * buttons rebuild the pager from the matching list. The receive-all button opens a confirmation
+ * view with the current page number and Refresh as its callback. Refresh reloads both lists,
+ * redraws the tab in use, sets the static IsRefreshed flag and sends OnUpdateByMailBox to every
+ * view.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,23 @@
         
         private Context context;
 
+		/// <summary>
+		/// The tab on screen. Only _ShowTab sets it, and a reload reads it to redraw the same tab.
+		/// </summary>
+		private MailTab currentTab = MailTab.Unreceived;
+
+		public enum MailTab {
+			Unreceived,
+			Received
+		}
+
 		public class Context : ViewContext {
 			public OnCloseEvent onCloseEvent;
+
+			/// <summary>
+			/// The tab shown when the view opens.
+			/// </summary>
+			public MailTab initialTab = MailTab.Unreceived;
 		}
 
 		public delegate void OnCloseEvent();
@@ -88,7 +105,8 @@
 			receivedMails = mails.FindAll(i => (int)i["opened"] != 0);
 
 			_SubscribeStream();
-			_Initialize();
+			// The opener decides which tab comes first.
+			_ShowTab(context.initialTab);
 		}
 
 		/// <summary>
@@ -114,7 +132,9 @@
 			unreceivedMails = mails.FindAll(i => (int)i["opened"] == 0);
 			receivedMails = mails.FindAll(i => (int)i["opened"] != 0);
 
-			_Initialize();
+			// currentTab is read only now, so a tab change made while the requests were running is
+			// kept.
+			_ShowTab(currentTab);
 			IsRefreshed = true;
 
 			var views = FindObjectsOfType<ViewBase>();
@@ -125,26 +145,11 @@
 		private void _SubscribeStream(){
 			// 未受け取りボタンを押した時
 			unreceivedButton.OnClickAsObservable().Subscribe(_ => {
-				scrollPager.SetForcePageOne();
-				_ResetMailContainer(unreceivedMails);
-				unreceivedButton.interactable = false;
-				receivedButton.interactable = true;
-
-				// Receive-all is enabled only while at least one unreceived mail exists.
-				receiveAllButton.interactable = 0 < unreceivedMails.Count;
-				notice.text = "受け取り期限が切れた配布物は自動的に削除されます。";
+				_SelectTab(MailTab.Unreceived);
 			});
 			// 受け取り済みボタンを押した時
 			receivedButton.OnClickAsObservable().Subscribe(_ => {
-				scrollPager.SetForcePageOne();
-				// Received mails are built with isClickable false, which hides each item's receive
-				// button.
-				_ResetMailContainer(receivedMails, false);
-				unreceivedButton.interactable = true;
-				receivedButton.interactable = false;
-
-				receiveAllButton.interactable = false;
-				notice.text = "受け取り済みの配布物は受け取ってから１週間まで確認できます。";
+				_SelectTab(MailTab.Received);
 			});
 
 			// 未受け取り一括受け取りボタンを押した時
@@ -167,9 +172,38 @@
 			});
 		}
 
-		private void _Initialize(){
-			_ResetMailContainer(unreceivedMails);
-			receiveAllButton.interactable = 0 < unreceivedMails.Count;
+		/// <summary>
+		/// Used by the tab buttons: a tab chosen by hand always starts from page one.
+		/// </summary>
+		private void _SelectTab(MailTab tab) {
+			scrollPager.SetForcePageOne();
+			_ShowTab(tab);
+		}
+
+		/// <summary>
+		/// Draws the given tab and remembers it. The list, the tab buttons, the receive-all button
+		/// and the notice are all set here so that they always describe the same tab. The pager's
+		/// page is left alone.
+		/// </summary>
+		private void _ShowTab(MailTab tab) {
+			currentTab = tab;
+			var isUnreceived = tab == MailTab.Unreceived;
+
+			// Received mails are built with isClickable false, which hides each item's receive
+			// button.
+			_ResetMailContainer(isUnreceived ? unreceivedMails : receivedMails, isUnreceived);
+
+			// The button of the tab on screen is disabled, the other one leads away from it.
+			unreceivedButton.interactable = !isUnreceived;
+			receivedButton.interactable = isUnreceived;
+
+			// Receive-all is enabled only on the unreceived tab, while at least one unreceived
+			// mail exists.
+			receiveAllButton.interactable = isUnreceived && 0 < unreceivedMails.Count;
+
+			notice.text = isUnreceived
+				? "受け取り期限が切れた配布物は自動的に削除されます。"
+				: "受け取り済みの配布物は受け取ってから１週間まで確認できます。";
 		}
 
 		// ResetMailContainerの値を指定した配布物情報群に変更する
